The Korean calendar's eras are described in three unconnected places: a pair of era names, a map holding 2333 for each era key, and a second map holding each era's number under the same hand-repeated keys. Correcting or extending an era means changing all three consistently, and nothing notices if one is missed. The month name ids are likewise written out twice. Rework the setup so that each era is stated once, with its key, offset and name together, and the month ids are stated once. Names, numbers, ordering and everything callers receive must stay exactly as they are.

The static setup of KoreanCalendarConverter does two jobs at once: it states the facts of the calendar and it arranges them into the shapes its consumers want. For eras the shapes have won. There is an array of two names looked up from ids 24258 and 24268, a dictionary m_ProducerCode that maps double.MinValue and -852110 to 2333, and a dictionary policyCode that maps the same two keys to 0 and 1. An era as such is written nowhere; I have to assemble it by reading three statements side by side.

What ties those statements together is convention only. The keys of the two dictionaries have to be equal, and the values 0 and 1 in policyCode probably select positions in the era name array. The compiler checks none of this. Suppose someone corrects -852110 in m_ProducerCode and overlooks policyCode: the code still builds, the type still initializes, and the two maps disagree about where the second era lies. Any fault then appears in whatever consumes the maps, far from its cause.

The month names have a milder form of the same trouble. StartSupportedConfig and ResolveSupportedConfig each receive a thirteen-element array written out in full, with string.Empty in slot 0 and twelve lookups running from id 25182 to id 25274. The two lists are identical, and the comment above the second one says the reuse is intended. A reader still has to compare twelve numbers to trust that, and a correction to one of them has to be made twice.

I want the era to become a thing the code can name. A small private struct, KoreanEra, holds the key, the year offset and the name id, and the static constructor lists two of them. The names and both dictionaries then come out of one loop over that list. The era number is not a field of the row, because it is simply the row's position; storing it would bring back a value that could contradict the order of the names.

Calling the key Start and the 2333 value YearOffset is my inference. The class extends OffsetGregorianCalendarConverter, and a key of double.MinValue makes sense as an open lower bound, so these are probably day numbers at which an era begins and a number of years to shift by. Nothing in the construction depends on that reading being right, since the values pass through untouched, but the names are worth checking against the base class.

A smaller alternative is to hoist -852110 into a constant and use it in both initializers. That cures the repeated key but leaves the name array and the 0 and 1 in separate statements, so a third era would still need three coordinated additions. Another is to derive policyCode by walking the keys of m_ProducerCode. I dislike that because it makes the era number depend on the enumeration order of a Dictionary, which is not something the type promises. An array has a defined order, so it is the right source.

Taking the present values through the loop shows the equivalence. At index 0 the row is double.MinValue, 2333 and 24258, so the first name comes from id 24258, the offset map gains double.MinValue with 2333, and the index map gains double.MinValue with 0. At index 1 the row is -852110, 2333 and 24268, which gives the second name, 2333 again, and 1. Those are the same two entries per dictionary that the initializers write today, inserted in the same order.

Duplicate keys deserve a thought, because a dictionary filled in a loop can easily swallow them. A collection initializer calls Add, so a repeated key throws ArgumentException today. I use Add in the loop too, not the indexer, so two eras given the same key still fail loudly while the type initializes. With the indexer the later row would silently win in the maps while the names kept both entries.

For the names I introduce two small readers. ReadNames takes a list of ids and returns one string per id in order, which serves both day tables. ReadMonthNames returns an array one longer than its ids, puts string.Empty in slot 0 and copies the looked-up names in from slot 1. With the twelve month ids it yields length 13, slot 1 from id 25182 and slot 12 from id 25274, as the written-out arrays do now. Keeping the shift in its own method means a day list cannot acquire a blank first slot by accident.

I call ReadMonthNames twice with the same ids instead of building one array and passing it to both setters. The setters receive separate arrays at present, and a shared one would mean that altering an element of the full month names also alters the short ones. Whether anything writes to those arrays I would have to check, but keeping them separate costs only a second pass of twelve lookups, which the present code already makes. It also leaves the sequence of lookups as it is: days, short days, months, months again, then eras.

Where the era list lives matters as well. I keep it as a local in the static constructor, next to the id lists, and do not make it a static field. Nothing needs it once the names and maps exist, and a static field initializer would run before the body of the static constructor. As a local it leaves that body's order alone. The two readonly dictionary fields are assigned only after the loop finishes, so they never refer to half-filled dictionaries.

I do not push the idea further than the repetition justifies. The day ids appear once each, so they only move into named lists, which reads better than seven casts on one line. The setter helpers keep their signatures with object parameters, because they are internal and other code may call them. The types handed to consumers stay CalendarNameTables and Dictionary<double, int>, and the program elsewhere creates the converter with its parameterless constructor, which this work has no reason to touch.

Several comments describe the arrangement I am replacing and have to follow it. The header speaks of two parallel maps and of every static helper casting an object target, which the readers do not do. The field summaries explain the maps by comparing their keys, and can now say what they are: the offset of each era and its position. The summary on NewSupportedConfig places its array at the end of the static constructor, and should instead say that there is one name per era row.

A test should pin the results, not the route to them. It should assert that each dictionary has exactly two entries, that both keys give 2333 in the first, and that double.MinValue gives 0 and -852110 gives 1 in the second. On the names it should check seven entries in each day table, thirteen in each month table with string.Empty first, equal contents in the two month tables but distinct array instances, and two era names in their present order. Such a test passes against the present construction as well, which makes it a fair guard for a change meant to alter nothing a caller can notice.

@@ -1,7 +1,8 @@
 /*
- * Builds one calendar definition, one set of name tables and two parallel numeric maps in the
- * static constructor, and hands them out through the overridden accessors. Each static helper
- * casts its object target to CalendarDefinition or CalendarNameTables and calls exactly one
+ * Builds one calendar definition, one set of name tables and two numeric maps in the static
+ * constructor, and hands them out through the overridden accessors. The era names and both maps
+ * are derived from a single list of KoreanEra rows. Each static helper with an object target
+ * casts it to CalendarDefinition or CalendarNameTables and calls exactly one
  * setter, so the static constructor's sequence of helper calls is what fills those objects. Every
  * string comes from GetSupportedConfig, which forwards an integer id to
  * CustomerCustomer.DeleteGenericInitializer. All instances share the same four static objects.
@@ -19,6 +20,24 @@
     class KoreanCalendarConverter : OffsetGregorianCalendarConverter
     {
         /// <summary>
+        /// One era of the calendar. Its number is not stored here: it is the position of the row in
+        /// the list built by the static constructor.
+        /// </summary>
+        private struct KoreanEra
+        {
+            internal readonly double Start;
+            internal readonly int YearOffset;
+            internal readonly int NameId;
+
+            internal KoreanEra(double start, int yearOffset, int nameId)
+            {
+                Start = start;
+                YearOffset = yearOffset;
+                NameId = nameId;
+            }
+        }
+
+        /// <summary>
         /// Built once in the static constructor. GetCalendarDefinition hands out this same object
         /// to every instance, not a copy.
         /// </summary>
@@ -29,12 +48,12 @@
         /// </summary>
         private static readonly CalendarNameTables decoratorCode;
         /// <summary>
-        /// Two entries keyed by double.MinValue and -852110, both holding 2333.
+        /// Year offset of each era, keyed by the era's Start. Both eras hold 2333.
         /// </summary>
         private static readonly Dictionary<double, int> m_ProducerCode;
         /// <summary>
-        /// Same two keys as m_ProducerCode, holding 0 for the double.MinValue key and 1 for
-        /// -852110.
+        /// Position of each era in the era list, keyed by the era's Start: 0 for double.MinValue
+        /// and 1 for -852110. The era names are stored in the same order.
         /// </summary>
         private static readonly Dictionary<double, int> policyCode;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,24 +122,40 @@
             _DefinitionCode = definition;
 
             CalendarNameTables publisher = new CalendarNameTables();
-            // Seven day names, from ids 25070 to 25130 in steps of 10.
-            LogoutSupportedConfig(publisher, new string[] { (string)GetSupportedConfig(25070), (string)GetSupportedConfig(25080), (string)GetSupportedConfig(25090), (string)GetSupportedConfig(25100), (string)GetSupportedConfig(25110), (string)GetSupportedConfig(25120), (string)GetSupportedConfig(25130) });
-            // Seven abbreviated day names, from ids 25140 to 25176 in steps of 6.
-            SetSupportedConfig(publisher, new string[] { (string)GetSupportedConfig(25140), (string)GetSupportedConfig(25146), (string)GetSupportedConfig(25152), (string)GetSupportedConfig(25158), (string)GetSupportedConfig(25164), (string)GetSupportedConfig(25170), (string)GetSupportedConfig(25176) });
-            // Thirteen entries with index 0 empty, so month numbers 1 to 12 index the array
-            // directly.
-            StartSupportedConfig(publisher, new string[] { string.Empty, (string)GetSupportedConfig(25182), (string)GetSupportedConfig(25190), (string)GetSupportedConfig(25198), (string)GetSupportedConfig(25206), (string)GetSupportedConfig(25214), (string)GetSupportedConfig(25222), (string)GetSupportedConfig(25230), (string)GetSupportedConfig(25238), (string)GetSupportedConfig(25246), (string)GetSupportedConfig(25254), (string)GetSupportedConfig(25264), (string)GetSupportedConfig(25274) });
-            // Reuses the same ids as the full month names, so both tables hold the same strings in
-            // separate arrays.
-            ResolveSupportedConfig(publisher, new string[] { string.Empty, (string)GetSupportedConfig(25182), (string)GetSupportedConfig(25190), (string)GetSupportedConfig(25198), (string)GetSupportedConfig(25206), (string)GetSupportedConfig(25214), (string)GetSupportedConfig(25222), (string)GetSupportedConfig(25230), (string)GetSupportedConfig(25238), (string)GetSupportedConfig(25246), (string)GetSupportedConfig(25254), (string)GetSupportedConfig(25264), (string)GetSupportedConfig(25274) });
-            // Two era names, from ids 24258 and 24268.
-            NewSupportedConfig(publisher, new string[] { (string)GetSupportedConfig(24258), (string)GetSupportedConfig(24268) });
+            int[] dayNameIds = new int[] { 25070, 25080, 25090, 25100, 25110, 25120, 25130 };
+            int[] abbreviatedDayNameIds = new int[] { 25140, 25146, 25152, 25158, 25164, 25170, 25176 };
+            int[] monthNameIds = new int[] { 25182, 25190, 25198, 25206, 25214, 25222, 25230, 25238, 25246, 25254, 25264, 25274 };
+            // The only description of the eras. The era names and both maps are derived from it, and
+            // the position of a row is the number of its era.
+            KoreanEra[] eras = new KoreanEra[]
+            {
+                new KoreanEra(double.MinValue, 2333, 24258),
+                new KoreanEra(-852110d, 2333, 24268)
+            };
+
+            LogoutSupportedConfig(publisher, ReadNames(dayNameIds));
+            SetSupportedConfig(publisher, ReadNames(abbreviatedDayNameIds));
+            // Full and abbreviated month names share their ids. Reading them twice gives each table
+            // its own array.
+            StartSupportedConfig(publisher, ReadMonthNames(monthNameIds));
+            ResolveSupportedConfig(publisher, ReadMonthNames(monthNameIds));
+
+            string[] eraNames = new string[eras.Length];
+            Dictionary<double, int> yearOffsets = new Dictionary<double, int>();
+            Dictionary<double, int> eraIndexes = new Dictionary<double, int>();
+            for (int index = 0; index < eras.Length; index++)
+            {
+                KoreanEra era = eras[index];
+                eraNames[index] = (string)GetSupportedConfig(era.NameId);
+                // Add throws ArgumentException if two eras have the same Start.
+                yearOffsets.Add(era.Start, era.YearOffset);
+                eraIndexes.Add(era.Start, index);
+            }
+            NewSupportedConfig(publisher, eraNames);
+
             decoratorCode = publisher;
-
-            // A duplicate key in a collection initializer would throw ArgumentException. Both keys
-            // map to 2333, so the result is the same whichever key is chosen.
-            m_ProducerCode = new Dictionary<double, int> { { double.MinValue, 2333 }, { -852110d, 2333 } };
-            policyCode = new Dictionary<double, int> { { double.MinValue, 0 }, { -852110d, 1 } };
+            m_ProducerCode = yearOffsets;
+            policyCode = eraIndexes;
         }
 
         
@@ -150,6 +185,33 @@
         }
 
         /// <summary>
+        /// Looks up one name per id, in the order of the ids.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] ReadNames(int[] ids)
+        {
+            string[] names = new string[ids.Length];
+            for (int index = 0; index < ids.Length; index++)
+            {
+                names[index] = (string)GetSupportedConfig(ids[index]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Like ReadNames, but with string.Empty at index 0, so month numbers starting at 1 index
+        /// the array directly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] ReadMonthNames(int[] ids)
+        {
+            string[] names = new string[ids.Length + 1];
+            names[0] = string.Empty;
+            ReadNames(ids).CopyTo(names, 1);
+            return names;
+        }
+
+        /// <summary>
         /// This helper and the ones below take object parameters and cast them. A target or value
         /// of the wrong type throws InvalidCastException.
         /// </summary>
@@ -226,7 +288,7 @@
         }
 
         /// <summary>
-        /// Stores the era-name array given at the end of the static constructor.
+        /// Stores the era names, one per KoreanEra row and in the order of the rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void NewSupportedConfig(object target, object value)
